The interface verification mode always waits a fixed 30 seconds for the news panel to load. On a slow network or a cold build machine that fails runs that would pass, and there is no way to allow more time. Passing an extra argument after the output folder doesn't help either: the verifier is skipped and the full patcher window opens instead. Verification should accept an optional timeout in seconds after the output folder and reject a bad value with a clear failure. The report should also record how long news took to load.

When the patcher starts with exactly two arguments and the first is "--verify-interface", `OnStartup` resolves the second to a full path and hands it to `VerifyInterfaceAsync`. That method opens a hidden `MainWindow` in verify-only mode. It polls `IsNewsReady` every 100 ms and throws "News load failed: " plus `NewsStatus` once `loadTimer.ElapsedMilliseconds` is greater than 30000. If it passes, it checks that the news host is on top, renders a screenshot, and writes "verification.txt" with PASS and some measurements. Any exception writes FAIL and the exception text, then shuts down with code 1.

The 30000 is a literal inside the loop, so whoever drives the check cannot change it. News loading depends on the network and on how fast the embedded content host starts. A fixed limit is either too tight for slow environments or longer than needed for fast ones. The only way to change it today is to rebuild.

The argument handling also has a real trap. The condition is `e.Args.Length == 2`. Someone who guesses at a third argument such as "--verify-interface out 90" therefore fails the condition and drops into the else branch. There the process-count check runs, and then a normal visible `MainWindow` opens. An automated job that expected a verification report gets a live patcher window and no "verification.txt" at all, which is much worse than a clear failure.

My plan is to accept either two or three arguments when the first is "--verify-interface". The optional third argument is the news timeout in whole seconds. When it is missing, the timeout is 30 seconds, which converts to exactly the 30000 ms limit used today, so existing callers see no change in behaviour. I'm adding two private constants: one for the default and one for an upper bound of 600 seconds. A typo such as an extra zero then can't leave a job waiting for hours.

The parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, whitespace, thousands separators and decimal points, so the accepted form is plain digits no matter what culture the machine runs in. It needs a `System.Globalization` import. A value that fails to parse, is zero or less, or is above the cap is an invalid timeout. In that case I create the output folder, write "FAIL" plus "Invalid news timeout: " and the raw argument into "verification.txt", and call `Shutdown(1)`. This matches the report format the method already uses for failures, so a job that reads the first line of the file keeps working. The check relies on short-circuit evaluation: with two arguments `TryParse` never runs and the variable keeps the default it was initialised with.

I considered taking the timeout in milliseconds, because the loop compares milliseconds. Seconds suit a command line better, and the default stays readable as 30. The loop compares against `newsTimeoutSeconds * 1000L`, which keeps the arithmetic in long to match `ElapsedMilliseconds`. The comparison stays strictly greater-than, as today. I also considered an environment variable, but every other input to this mode comes from the command line. Keeping everything there lets a single invocation line describe the whole run.

`VerifyInterfaceAsync` gets a second parameter for the timeout. The method is private and is only called from `OnStartup`, so the signature change has no other effect. The timeout failure message becomes "News load failed after N s: " followed by the status. A FAIL report then shows which limit was in force, which matters once the limit can vary between runs.

The second half of the feature is the load time. Right after the polling loop I capture `loadTimer.ElapsedMilliseconds` into a local, before the fixed 1500 ms settle delay, so the figure reflects news readiness only. The PASS report gets two more lines at the very end: "News load time: X ms" and "News timeout: N s". Everything already in that report keeps its order and wording. Anything that reads specific earlier lines of the file is unaffected. A job can now see how close a passing run came to its limit and tune the argument from real numbers rather than guesses.

The disabled-news branch returns before the loop runs, so the timeout plays no part there. That report stays exactly as it is. A valid but unused timeout argument is simply ignored in that case, which seems right: the job passed a limit that turned out not to apply.

Some examples. With "--verify-interface out", the present code and the new code both give a limit of 30000 ms. A successful run now ends its report with, say, "News load time: 4200 ms" and "News timeout: 30 s". With "--verify-interface out 90", the present code opens the normal patcher UI. The new code runs the verifier with a 90000 ms limit. With "--verify-interface out 0" or "out abc" or "out 900", the present code also opens the normal UI. The new code writes "FAIL\r\nInvalid news timeout: 0" (or the other value) and exits with 1. With four or more arguments, the condition still fails and behaviour is as before.

A test should pin down several things: that two arguments still behave as before; that a valid third argument raises the limit and shows up in the report; that "0", "-5", " 10", "1e3" and "601" all produce a FAIL file and exit code 1 without opening a visible window; and that "600" is accepted as the upper edge. It should also check that the load-time line is present on PASS and comes after the "News inside frame" line.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 
 public class App : Application
 {
+	// How long interface verification waits for the news panel when no timeout argument is given.
+	private const int DefaultNewsTimeoutSeconds = 30;
+
+	// Upper bound for the optional timeout argument so a typo cannot stall verification for hours.
+	private const int MaxNewsTimeoutSeconds = 600;
+
 	protected override void OnStartup(StartupEventArgs e)
 	{
 		if (SelfUpdate.TryRunHelper(e.Args, out var helperExitCode))
@@ -38,8 +45,19 @@
 			Environment.Exit(1);
 			return;
 		}
-		if (e.Args.Length == 2 && e.Args[0] == "--verify-interface")
-			VerifyInterfaceAsync(Path.GetFullPath(e.Args[1]));
+		if (e.Args.Length >= 2 && e.Args.Length <= 3 && e.Args[0] == "--verify-interface")
+		{
+			int newsTimeoutSeconds = DefaultNewsTimeoutSeconds;
+			if (e.Args.Length == 3 && (!int.TryParse(e.Args[2], NumberStyles.None, CultureInfo.InvariantCulture, out newsTimeoutSeconds) || newsTimeoutSeconds <= 0 || newsTimeoutSeconds > MaxNewsTimeoutSeconds))
+			{
+				string outputRoot = Path.GetFullPath(e.Args[1]);
+				Directory.CreateDirectory(outputRoot);
+				File.WriteAllText(Path.Combine(outputRoot, "verification.txt"), "FAIL\r\nInvalid news timeout: " + e.Args[2]);
+				Shutdown(1);
+				return;
+			}
+			VerifyInterfaceAsync(Path.GetFullPath(e.Args[1]), newsTimeoutSeconds);
+		}
 		else if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly()!.Location)).Count() > 1)
 			Environment.Exit(0);
 		else
@@ -49,7 +67,7 @@
 		}
 	}
 
-	private async void VerifyInterfaceAsync(string outputRoot)
+	private async void VerifyInterfaceAsync(string outputRoot, int newsTimeoutSeconds)
 	{
 		Directory.CreateDirectory(outputRoot);
 		MainWindow? verificationWindow = null;
@@ -71,9 +89,10 @@
 			Stopwatch loadTimer = Stopwatch.StartNew();
 			while (!verificationWindow.IsNewsReady)
 			{
-				if (loadTimer.ElapsedMilliseconds > 30000) throw new InvalidOperationException("News load failed: " + verificationWindow.NewsStatus);
+				if (loadTimer.ElapsedMilliseconds > newsTimeoutSeconds * 1000L) throw new InvalidOperationException("News load failed after " + newsTimeoutSeconds + " s: " + verificationWindow.NewsStatus);
 				await Task.Delay(100);
 			}
+			long newsLoadMilliseconds = loadTimer.ElapsedMilliseconds;
 			await Task.Delay(1500);
 			var center = verificationWindow.newsContentHost.TransformToAncestor(verificationWindow.Grid).Transform(new Point(verificationWindow.newsContentHost.ActualWidth / 2.0, verificationWindow.newsContentHost.ActualHeight / 2.0));
 			var hit = VisualTreeHelper.HitTest(verificationWindow.Grid, center).VisualHit;
@@ -88,7 +107,7 @@
 			var frame = (FrameworkElement)verificationWindow.newsContentHost.Parent;
 			var frameBounds = verificationWindow.newsContentHost.TransformToVisual(frame).TransformBounds(new Rect(new Size(verificationWindow.newsContentHost.ActualWidth, verificationWindow.newsContentHost.ActualHeight)));
 			bool insideFrame = new Rect(new Size(frame.ActualWidth, frame.ActualHeight)).Contains(frameBounds);
-			File.WriteAllText(Path.Combine(outputRoot, "verification.txt"), "PASS\r\n" + verificationWindow.patcherVersion.Text + "\r\nNews on top: true\r\n" + verificationWindow.NewsAddress + "\r\nNews area: " + verificationWindow.newsContentHost.ActualWidth + "x" + verificationWindow.newsContentHost.ActualHeight + "\r\nNews frame: " + frame.ActualWidth + "x" + frame.ActualHeight + "\r\nNews inside frame: " + insideFrame);
+			File.WriteAllText(Path.Combine(outputRoot, "verification.txt"), "PASS\r\n" + verificationWindow.patcherVersion.Text + "\r\nNews on top: true\r\n" + verificationWindow.NewsAddress + "\r\nNews area: " + verificationWindow.newsContentHost.ActualWidth + "x" + verificationWindow.newsContentHost.ActualHeight + "\r\nNews frame: " + frame.ActualWidth + "x" + frame.ActualHeight + "\r\nNews inside frame: " + insideFrame + "\r\nNews load time: " + newsLoadMilliseconds + " ms\r\nNews timeout: " + newsTimeoutSeconds + " s");
 			verificationWindow.Close();
 			Shutdown(0);
 		}
